When several enemies are in range, a chase bullet always picks the nearest one, even if it is well off to the side and another enemy is almost straight ahead. The bullet then swings round sharply, which looks wrong for some shots. Let a bullet be set up to prefer the enemy needing the smallest horizontal turn from its current heading. Bullets that do not ask for this must keep choosing the nearest.

When more than one candidate is left, the list is sorted by flattened transform distance, nearest first, and the first entry is chosen. The direction in which the bullet is flying plays no part in that order. `choiceRadius` is 10, so there is room for a close enemy at the side to beat a farther one that the bullet is already heading for. Nothing in the fields lets a particular bullet ask for a different ranking.

I want the ranking to be a setting with two values, distance and angle, with distance as the default. Replacing the distance order outright would change every existing chase bullet, and `ChaseFixedCollisionBulletController` derives from this class, so it would change too. Narrowing the set of candidates to a forward cone is another way, but then a bullet whose only enemy is behind it would lose its target. Ranking only decides between candidates that have already qualified, so it never leaves the bullet without one. A public field suits this because it can be set in the Inspector and also from code if the component is added at runtime. `Distance` is the first enum value and also the field's initializer, so prefabs saved without the field should keep the present order.

Take a bullet at the origin facing +Z, with one enemy at (3, 0, -1) and another at (1, 0, 8), each with its weak point directly above its transform. The flattened distances are about 3.2 and 8.1, so the first enemy wins today, and it still wins under `Distance`. The turns needed are about 108 and 7 degrees, so `Angle` picks the second. With enemies at (0, 0, 4) and (0, 0, 9), both angles are 0 and the comparison falls through to distance, which puts the enemy at 4 first.

The angle has to be horizontal, so I flatten both the heading and the vector to each candidate. Otherwise a bullet fired with some pitch would have its vertical tilt mixed into the ranking. I measure to the weak point instead of the transform, because the weak point is what the bullet steers toward, and on a large enemy the two can lie in noticeably different directions. The distance order keeps using transforms, so its results do not move. If the bullet points straight up or down, the flattened heading is zero and gives no useful direction. The angles should then come out equal, leaving distance to decide. The fallback needs exactly equal angles, so a tiny floating-point difference still counts as a smaller turn.

The comments that promise the nearest enemy need to allow for the new setting. Tests should pin both examples under both settings, and a pitched bullet should rank enemies as a level one does. A case where the weak point and the transform lie in different directions would confirm which one the angle uses. It still has to be checked that no derived class already declares a member with the new names.

@@ -1,6 +1,6 @@
 /*
  * Turns a bullet toward an enemy weak point on the horizontal plane. It starts from the shooter's
- * current target and falls back to the nearest enemy in range. Start filters out unsuitable
+ * current target and falls back to an enemy in range, the nearest by default. Start filters out unsuitable
  * placement targets, Update chooses again whenever the target dies, and a valid stage hit stops
  * the bullet in place before the usual hit handling.
  */
@@ -16,6 +16,22 @@
     /// </summary>
     private float rotateSpeed = 1;
     private float choiceRadius = 10f;
+
+    /// <summary>
+    /// How the enemies in range are ranked when there is more than one.
+    /// </summary>
+    public enum ChoicePriority
+    {
+        // The nearest enemy comes first.
+        Distance,
+        // The enemy that needs the smallest horizontal turn comes first.
+        Angle,
+    }
+
+    /// <summary>
+    /// Ranking used when the bullet chooses a target by itself.
+    /// </summary>
+    public ChoicePriority choicePriority = ChoicePriority.Distance;
 
     protected void Start()
     {
@@ -163,9 +179,28 @@
             return choicedTargetList[0];
         }
 
-        // ターゲットとして複数人存在していた場合はソートして近い順にする.
+        // ターゲットとして複数人存在していた場合はchoicePriorityに従ってソートする.
+        var heading = myTransform.forward;
+        heading.y = 0;
         choicedTargetList.Sort(delegate (StageObject a, StageObject b)
         {
+            if (ChoicePriority.Angle == choicePriority)
+            {
+                // Measured to the weak point, because that is what Update steers toward.
+                Vector3 aTurn = a.GetWeakPointTransform(null).position - this.myTransform.position;
+                aTurn.y = 0;
+
+                Vector3 bTurn = b.GetWeakPointTransform(null).position - this.myTransform.position;
+                bTurn.y = 0;
+
+                var aAngle = Vector3.Angle(heading, aTurn);
+                var bAngle = Vector3.Angle(heading, bTurn);
+
+                // Equal angles fall through to the distance order below.
+                if (aAngle < bAngle) return -1;
+                else if (aAngle > bAngle) return 1;
+            }
+
             // Sorting by flattened transform distance puts the nearest first; ties compare as 0
             // and keep no fixed order.
             Vector3 aVec = a.myTransform.position - this.myTransform.position;
